The session tests always list sessions from one year back, so nothing checks that the start date given to the session listing is honoured. The seed has a Howell 40 days old and a newer Mitchell, which is enough to show a listing dropping a session that starts before its window. Please let the session package helper take an optional start date and add a test showing that a listing from just inside 40 days keeps the Mitchell and drops the Howell. It should also show that building the Howell from that window is refused.

Today `SessionPackageAsync` hard-codes its window. It calls `ListSessionsFromAsync(DateTime.Today.AddYears(-1), true, default)`, keeps the single session whose `EventId` matches, and builds that session's package. Both session tests that build a package go through it. So the first argument of `ListSessionsFromAsync` is only ever given a date far older than any seed session. If the reader ignored that date, or compared it the wrong way round, no test in this class would notice. The backfill test works with ages only through the sync command's `lookback_days`, not through the reader's own listing.

The seed already holds what is needed to check this. The backfill test's comments say the Howell (event 12) is 40 days old and the Mitchell (event 11) is inside the sync window. The Howell counts as pending older than the waterline while the Mitchell does not. So the default waterline lies less than 40 days back, and the Mitchell is newer than that. A listing from 39 days back should therefore hold event 11 and not event 12, while the one-year listing holds both. The Mitchell is probably well inside 39 days, since the default window is likely a few weeks. This is the one inference I lean on.

I give `SessionPackageAsync` an optional `DateTime? from`, defaulting to one year back through `from ?? DateTime.Today.AddYears(-1)`. Existing calls pass two arguments and keep exactly today's behaviour, so the Movement and Not-played tests need no change. I do not make the lookback a number of days or years. The reader takes a `DateTime`, and passing one through keeps the helper a thin wrapper over the real call. The `true` flag is passed on untouched. This test is about the date, not that flag.

I also add a small `SessionEventIdsAsync` helper that returns the event ids a listing yields from a date. `SessionPackageAsync` cannot express "this event is absent": it throws from `Single`, which would not tell a missing session from a duplicate one. The id list lets the test assert presence and absence directly with `Assert.Contains` and `Assert.DoesNotContain`. The header comment speaks of "two helpers at the top" that turn a package into a `JsonElement`. With a third helper that returns ids instead, that sentence becomes false, so I reword it to cover the listing helper as well.

The new test starts a Rig with `enrol: false`, as the other session reader tests do, because it never talks to the cloud. It lists sessions from `DateTime.Today.AddDays(-39)` and from `DateTime.Today.AddYears(-1)`. It expects 11 but not 12 in the first list, and both in the second. The one-year check matters: without it, a reader that dropped the Howell for some unrelated reason would also pass. The listings may also hold other seed sessions, so I only assert on 11 and 12, never on counts.

Next, the test builds the Mitchell through `SessionPackageAsync` with the 39-day start. It checks that `movement` is still "Mitchell", which shows that the optional argument reaches the listing and still leads to a normal package. Then it asks for event 12 with the same start and expects an `InvalidOperationException`. That is what `Single` throws when nothing matches. This pins down that a session older than the window cannot be built through this path.

Take event 12 as the worked example. Under the present lines the only possible window reaches a year back, so the Howell is always found and the Howell package builds. Under the new lines, with from set to 39 days ago, the Howell's date of 40 days ago at midnight falls before the start. It is left out of the listing, the id list has no 12, and the package call throws. For event 11 both windows return it, and the movement stays "Mitchell".

The one edge case is the boundary. The seed dates probably carry a midnight time. A start of exactly 40 days back would depend on whether the reader uses an inclusive or exclusive comparison, and this test is not meant to pin that down. Starting at 39 days keeps the expectation clear of the boundary while still sitting between the two sessions. Nothing outside this test class changes: the reader, the seed and the other tests stay as they are.

@@ -2,9 +2,10 @@
  * Tests the rules behind session and teams uploads by building packages straight from the Scorer
  * database in a Rig, or by running sync commands through it, and then reading the serialized JSON.
  * Each test starts its own Rig and disposes it at the end. Some tests change seed rows with SQL
- * before building, so every expectation depends on the seed plus those edits. The two helpers at
- * the top turn a reader's package into a JsonElement, so the assertions check the same property
- * names that an upload carries.
+ * before building, so every expectation depends on the seed plus those edits. The two package
+ * helpers at the top turn a reader's package into a JsonElement, so the assertions check the same
+ * property names that an upload carries; a third helper lists the event ids a session listing
+ * returns from a given date.
  */
 using System.Net;
 using System.Text.Json;
@@ -21,16 +22,24 @@
     private static readonly TeamsEventRef WinterTeams = new(21, 0, null, "", "");
 
     /// <summary>
-    /// Looks back one year with the flag set to true, then keeps the single session for the event
-    /// id; Single throws if the event has no session or more than one in that range.
-    /// </summary>
-    private static async Task<JsonElement> SessionPackageAsync(Rig rig, int eventId)
+    /// Lists sessions from the given date, or from one year back when none is given, with the flag
+    /// set to true, then keeps the single session for the event id; Single throws if the event has
+    /// no session or more than one in that range.
+    /// </summary>
+    private static async Task<JsonElement> SessionPackageAsync(Rig rig, int eventId, DateTime? from = null)
     {
         var reader = rig.Get<ScorerReader>();
-        var session = (await reader.ListSessionsFromAsync(DateTime.Today.AddYears(-1), true, default))
+        var session = (await reader.ListSessionsFromAsync(from ?? DateTime.Today.AddYears(-1), true, default))
             .Single(s => s.EventId == eventId);
         return JsonSerializer.SerializeToElement(await reader.BuildPackageAsync(session, default));
     }
+
+    /// <summary>
+    /// Lists sessions from the given date with the flag set to true and returns their event ids,
+    /// so a test can check which sessions a window keeps and which it drops.
+    /// </summary>
+    private static async Task<List<int>> SessionEventIdsAsync(Rig rig, DateTime from) =>
+        (await rig.Get<ScorerReader>().ListSessionsFromAsync(from, true, default)).Select(s => s.EventId).ToList();
 
     /// <summary>
     /// Builds the teams package for one event reference without going through a sync command, so a
@@ -107,6 +116,27 @@
         // With lookback_days at -14 the Mitchell is also taken. The Howell stored by the run with
         // limit 1 has a matching hash and is skipped, which gives one upload and one skip.
         Assert.Equal((1, 1), (rest.GetProperty("uploaded").GetInt32(), rest.GetProperty("skipped").GetInt32()));
+    }
+
+    [Fact]
+    public async Task Session_listing_starts_at_the_given_date_and_drops_older_sessions()
+    {
+        await using var rig = await Rig.StartAsync(enrol: false);
+
+        // The Howell is 40 days old in the seed and the Mitchell is newer, so a listing from 39
+        // days back keeps only the Mitchell while a listing from a year back keeps both.
+        var recent = await SessionEventIdsAsync(rig, DateTime.Today.AddDays(-39));
+        var year = await SessionEventIdsAsync(rig, DateTime.Today.AddYears(-1));
+        Assert.Contains(11, recent);
+        Assert.DoesNotContain(12, recent);
+        Assert.Contains(11, year);
+        Assert.Contains(12, year);
+
+        // A package built from the shorter window is still the Mitchell.
+        var mitchell = await SessionPackageAsync(rig, 11, DateTime.Today.AddDays(-39));
+        Assert.Equal("Mitchell", mitchell.GetProperty("movement").GetString());
+        // The Howell is outside that window, so no session matches and Single throws.
+        await Assert.ThrowsAsync<InvalidOperationException>(() => SessionPackageAsync(rig, 12, DateTime.Today.AddDays(-39)));
     }
 
     [Fact]
